The wildcard/regex panel dialog gives no hint of what a search will pick up. You fill in a folder, a pattern and the subfolder option, press Load, and only find out afterwards whether the new panel holds three files, none or thousands. While the dialog is open, it should show roughly how many files the current inputs match, with a few example names, and keep that up to date as the inputs change. It must stay responsive on big folders and stop searching once closed. What the dialog returns must not change.

The dialog collects a folder, a wildcard or regex pattern, a subfolder flag and a panel name, and then hands them back. After the subfolder checkbox is added to the stack, the next thing built is the footer, so nothing between the inputs and the buttons describes their effect. On acceptance it stores the name in ResultPanelName and calls Close(true). The inputs are only a description of a search, and the person typing them has to imagine the outcome.

That matters because a pattern is easy to get slightly wrong. A missing dot, a pattern meant as wildcards while the regex box is ticked, or a subfolder flag left on over a large tree all look fine as text. The only feedback is the panel itself, and a wrong panel has to be thrown away before trying again. A count and a few names directly under the inputs shorten that loop to a glance.

I put the preview on its own line under the subfolder checkbox, because that is the last input that affects the search, and directly above the footer, where the eye goes before pressing Load. The text block has a fixed height of 30, two lines at most and an ellipsis when it overflows. Without a fixed height, a window that fits its height to its content would probably grow and shrink while someone types, which would move the Load button under the pointer.

One alternative is to run the search when Load is pressed and ask for confirmation. That adds a step for everyone, including people whose pattern is right, and still gives no help while the pattern is being written. A separate Preview button is cheaper on disk access, but it is easy to forget, and its answer goes stale as soon as an input changes. A line that follows the inputs avoids both problems and leaves the accept path alone.

Updating on every keystroke raises the question of cost, since the folder may be a whole home directory. RefreshPreview therefore cancels whatever search is in progress, creates a new token, shows "Checking..." and waits 350 milliseconds before it touches the disk. The walk itself runs through Task.Run, including the check that the folder exists, because even that can be slow on a network location. Typing a pattern of five characters quickly leads to one search, not five.

Cancellation also has to decide who may write the text. Two searches can overlap briefly, and a slow older one must not overwrite the answer for newer inputs. Each run keeps its own token and writes only if that token is still live. The await resumes on the UI thread, and the cancel happens on the same thread, so there is no gap between the check and the assignment in which another refresh could slip in.

The triggers are TextChanged on the pattern and folder boxes and IsCheckedChanged on the two checkboxes. Listening to the boxes rather than to individual user actions means that text written by code is covered too, which is what I expect the preset combo and the Browse button to do. The panel name has no influence on the search, so _nameBox is left out.

Take a folder that holds a.jpg, b.JPG and notes.txt, with the pattern *.jpg;*.png in wildcard mode. Today the window says nothing about these files before Load. With the preview, the line first reads "Checking..." and then "2 files match: a.jpg, b.JPG", with the names in whatever order the file system yields them. Wildcards are compared without regard to case, which is why b.JPG counts.

Now take the regex ^report_(\d+ in the same folder, with the regex box ticked. The bracket is still open, which is an ordinary state halfway through typing, so the line says "The regex isn't valid yet." and nothing is scanned. Completing it to ^report_(\d+)\.pdf$ gives "No files match." there. An empty pattern shows a short prompt instead of a search, and a folder that does not exist is reported as such in the same place.

The count needs an upper bound. Someone who tries * on a large tree gains nothing from an exact figure, so the walk stops at 1000 matches and the line reads "1000+ files match" followed by three names and an ellipsis. The bound is on matches, not on files visited, so a rare pattern over a huge tree can keep "Checking..." on display for a while. I accept that, because the work is off the UI thread and the next change of input or closing the window stops it.

Some failures belong to the disk and not to the user. Folders that cannot be read are skipped, and hidden and system entries are skipped too, because those are the EnumerationOptions defaults; the tooltip says so. A folder that disappears halfway, or a regex that needs more than 250 milliseconds on one name, ends up in the general handler and shows "Preview unavailable:" with the message. RefreshPreview is async void, so an exception escaping from it could bring the application down, and catching everything there is deliberate.

The main weakness is that the preview does its own matching, while the code that fills the panel probably has its own. Case handling in regex mode, hidden files and the treatment of *.* for names without a dot are the places where the two could disagree, and they still have to be checked against the loader. That is one reason why the tooltip calls the figure an estimate. Nothing in the accept path reads the preview, so a disagreement can mislead by a few files but cannot change what is loaded.

Closing needs one more piece of wiring. The window already has an Opened handler that focuses the pattern box, and a Closed handler next to it cancels the current token. It covers every way the window can go away, so no search outlives the dialog. ResultPanelName and the Close(true) call stay as they are, so callers get the same dialog result; the only thing they could notice is that the folder is read while the window is open.

A test is easiest against DescribeMatches with a temporary folder, because it takes plain values and returns a string. It should pin down the wording for zero, one and several matches, the ellipsis once there are more than three, the 1000+ form, the subfolder flag in both positions, the invalid regex and the missing folder. A cancelled token should end in OperationCanceledException as soon as the walk reaches a file. The overlap of two refreshes needs the UI thread, so I would check that by hand, typing quickly over a large tree.

@@ -2,14 +2,19 @@
  * A borderless, always-on-top dialog collects a folder, a wildcard or regex pattern, a subfolder
  * flag and a name for a new panel of matching files. The constructor builds every control into one
  * StackPanel inside a rounded Border, then wires the preset combo, the Browse button and the
- * footer buttons. Load runs TryAccept, which checks the inputs, copies them into the Result
+ * footer buttons, plus a preview line that reports what the current inputs match while the user
+ * is still editing them. Load runs TryAccept, which checks the inputs, copies them into the Result
  * properties and closes with true, while Cancel closes with false. The Result properties keep
  * their defaults unless the dialog closed with true, so callers should read them only then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -35,6 +40,27 @@
     private readonly TextBox _rootBox;
     private readonly CheckBox _subfoldersCheck;
     private readonly TextBox _nameBox;
+    private readonly TextBlock _previewText;
+
+    private const string PreviewPrompt = "Enter a pattern to preview the matches.";
+    /// <summary>
+    /// The preview stops counting at this many matches and shows the number with a plus sign.
+    /// </summary>
+    private const int PreviewLimit = 1000;
+    /// <summary>
+    /// How many matching file names the preview lists as examples.
+    /// </summary>
+    private const int PreviewNames = 3;
+    /// <summary>
+    /// Pause between the last input change and the scan, so fast typing causes a single scan.
+    /// </summary>
+    private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(350);
+    private static readonly TimeSpan PreviewRegexTimeout = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Belongs to the newest preview. It is cancelled and replaced whenever an input changes.
+    /// </summary>
+    private CancellationTokenSource _previewCts = new CancellationTokenSource();
 
     /// <summary>
     /// The Result properties are set only by TryAccept, after every check passes and just before
@@ -153,6 +179,21 @@
         };
         ToolTip.SetTip(_subfoldersCheck, "Search every subfolder underneath the chosen folder too, not just the top level.");
         stack.Children.Add(_subfoldersCheck);
+
+        // The height is fixed at two lines so the window does not resize as the text changes.
+        _previewText = new TextBlock
+        {
+            Text = PreviewPrompt,
+            Foreground = PanelLoaderUi.Hint,
+            FontSize = 10.5,
+            Height = 30,
+            MaxLines = 2,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        ToolTip.SetTip(_previewText, "An estimate of what Load will find. Hidden and system files are not counted.");
+        stack.Children.Add(_previewText);
 
         var footer = new StackPanel
         {
@@ -196,6 +237,13 @@
             }
         };
 
+        // Every input that affects the search refreshes the preview. TextChanged also covers text
+        // that is set from code. The panel name plays no part in matching, so it is not wired.
+        _patternBox.TextChanged += (_, _) => RefreshPreview();
+        _rootBox.TextChanged += (_, _) => RefreshPreview();
+        _regexCheck.IsCheckedChanged += (_, _) => RefreshPreview();
+        _subfoldersCheck.IsCheckedChanged += (_, _) => RefreshPreview();
+
         var border = new Border
         {
             Background = PanelLoaderUi.CardBackground,
@@ -223,6 +271,8 @@
         // Focus is set on Opened, once the window exists, so typing goes straight into the pattern
         // box.
         Opened += (_, _) => _patternBox.Focus();
+        // A scan still running when the window goes away has nobody left to read its answer.
+        Closed += (_, _) => _previewCts.Cancel();
 
         void AddLabel(string text, string tooltip)
         {
@@ -292,4 +342,93 @@
         // properties are filled in.
         Close(true);
     }
+
+    /// <summary>
+    /// Cancels the preview in progress and starts one for the current inputs. This is async void
+    /// because it runs from change events, so every exception is handled here.
+    /// </summary>
+    private async void RefreshPreview()
+    {
+        _previewCts.Cancel();
+        _previewCts = new CancellationTokenSource();
+        var token = _previewCts.Token;
+
+        var root = (_rootBox.Text ?? "").Trim();
+        var pattern = (_patternBox.Text ?? "").Trim();
+        var useRegex = _regexCheck.IsChecked == true;
+        var includeSubfolders = _subfoldersCheck.IsChecked == true;
+
+        if (pattern.Length == 0)
+        {
+            _previewText.Text = PreviewPrompt;
+            return;
+        }
+
+        _previewText.Text = "Checking...";
+        try
+        {
+            await Task.Delay(PreviewDelay, token);
+            var text = await Task.Run(
+                () => DescribeMatches(root, pattern, useRegex, includeSubfolders, token), token);
+            // An older scan must not overwrite the text that belongs to newer inputs.
+            if (!token.IsCancellationRequested) _previewText.Text = text;
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer preview took over, or the window closed.
+        }
+        catch (Exception ex)
+        {
+            if (!token.IsCancellationRequested) _previewText.Text = $"Preview unavailable: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Scans the folder and returns the preview text. It runs on a worker thread, so it takes
+    /// plain values and touches no controls.
+    /// </summary>
+    private static string DescribeMatches(
+        string root, string pattern, bool useRegex, bool includeSubfolders, CancellationToken token)
+    {
+        if (root.Length == 0 || !Directory.Exists(root)) return "The folder to search doesn't exist.";
+
+        Func<string, bool> isMatch;
+        if (useRegex)
+        {
+            Regex regex;
+            try { regex = new Regex(pattern, RegexOptions.None, PreviewRegexTimeout); }
+            catch (ArgumentException) { return "The regex isn't valid yet."; }
+            isMatch = fileName => regex.IsMatch(fileName);
+        }
+        else
+        {
+            var wildcards = pattern.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            isMatch = fileName => wildcards.Any(w => FileSystemName.MatchesSimpleExpression(w, fileName, true));
+        }
+
+        // The remaining options keep their defaults, which skip hidden and system entries.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = includeSubfolders,
+            IgnoreInaccessible = true
+        };
+        var count = 0;
+        var samples = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(root, "*", options))
+        {
+            token.ThrowIfCancellationRequested();
+            var fileName = Path.GetFileName(path);
+            if (!isMatch(fileName)) continue;
+            count++;
+            if (samples.Count < PreviewNames) samples.Add(fileName);
+            if (count >= PreviewLimit) break;
+        }
+
+        if (count == 0) return "No files match.";
+        var total = count >= PreviewLimit ? $"{PreviewLimit}+ files match"
+            : count == 1 ? "1 file matches"
+            : $"{count} files match";
+        var more = count > samples.Count ? ", ..." : "";
+        return $"{total}: {string.Join(", ", samples)}{more}";
+    }
 }
